The scene offers exactly two languages, English and Russian, and that choice is written out separately for the fonts, for the code and font lists, and for the buttons of the language popup. The popup also labels every code other than "en" as "Русский", so a third language would show the wrong name.

We want a host to be able to offer further languages by giving a code, the language's own name and a font name before the assets are made. Giving a known code again should replace that language. Without any such call, the scene must stay as it is today.

The set of languages is fixed in three places that only agree by care. The asset step registers "Fonts/Default" and "Fonts/Cyrillic". The services step fills fonts.LanguageCodes with "en" and "ru", and fonts.FontsNames with "Default" and "Cyrillic". The popup loops over its own array of the same two codes. Nothing ties these together, and there is no way for a host to offer another language without changing all of them.

The weakest spot is the popup label. It is chosen by a conditional that gives "English" for "en" and "Русский" for anything else. That holds for two languages only. If I merely put "de" into that array, the button would be called btn_de and would pass "de" to OnLanguageChangeClick, yet its label would read "Русский". The code and font lists would also know nothing of "de", since they are separate literals.

I want one table with an entry per language holding its code, its own name and its font name, starting with the two entries that exist now. All three places then read from it. The host extends the table through AddLanguage. A public list would be shorter, but it would let the same code in twice, and the popup would then hold two buttons with the same object name. Clicks in this program are probably looked up by object name, so the second button would be out of reach. AddLanguage therefore replaces an entry whose code is already present, in its old position, and appends otherwise.

I considered an optional parameter on Build instead. The difficulty is that the fonts are registered in BuildAssets, which runs as a separate step: Session calls UIScene.BuildAssets() and later UIScene.Build(World). A list given only to Build would arrive after the fonts are made, so both methods would need the same argument and a caller could pass them different ones. A static table fits the way the two steps already share the sprites and the click sound, and both calls in Session keep compiling and working unchanged.

The order of calls matters, and I put it in the summary of AddLanguage. A language added after BuildAssets would still get its button and its entries in both lists, but a font name not used before would have no registered asset. I prefer stating that rule to registering fonts from AddLanguage itself, because asset creation belongs in the one step meant for it. The summary also says that no translated texts come with the language. Those probably live with the localization data, and the host has to supply them there.

Fonts need a little attention because several languages may share one. The default font is always registered, since fonts.defaultFont is loaded from "Fonts/Default" whatever the table holds. After that I walk the table and register each font name once, skipping names already seen. With the starting table this registers Default and then Cyrillic, under the same paths and in the same order as now.

Take AddLanguage("de", "Deutsch", "Default") before the assets are made. LanguageCodes becomes en, ru, de and FontsNames becomes Default, Cyrillic, Default, still paired by index because both lists are drawn from the same table in the same order. No further font is registered, and the popup gains btn_de with the label "Deutsch". As a second case, AddLanguage("ru", "Русский", "CyrillicBold") keeps two languages and two buttons, but FontsNames becomes Default, CyrillicBold, and "Fonts/CyrillicBold" is registered in place of "Fonts/Cyrillic".

A test should first pin the untouched scene: codes en and ru, fonts Default and Cyrillic, labels "English" and "Русский". Then it should cover the added German entry, including its label and the value its button passes, and the replaced Russian entry, checking that no second btn_ru appears. Because the table is static and lasts for the whole process, each of these cases should run in its own process or they will affect one another. The comments about the font paths and the pairing of the lists also need rewording, so that they point at the table as the source.

@@ -29,6 +29,37 @@
     static AudioClip click;
 
     /// <summary>
+    /// A language the scene offers: its code, its name in the language itself, as the popup shows
+    /// it, and the name of its font under Fonts/.
+    /// </summary>
+    class Language
+    {
+        public string Code;
+        public string OwnName;
+        public string FontName;
+    }
+
+    // the one list of languages: the fonts, the font lists and the language popup all follow it
+    static readonly List<Language> languages = new List<Language>
+    {
+        new Language { Code = "en", OwnName = "English", FontName = "Default" },
+        new Language { Code = "ru", OwnName = "Русский", FontName = "Cyrillic" },
+    };
+
+    /// <summary>
+    /// Offers one more language, or replaces the one that has the same code. Call it before
+    /// BuildAssets, which makes the fonts. The translated texts are not part of this; the host
+    /// supplies them with its localization data.
+    /// </summary>
+    public static void AddLanguage(string code, string ownName, string fontName)
+    {
+        var lang = new Language { Code = code, OwnName = ownName, FontName = fontName };
+        int at = languages.FindIndex(l => l.Code == code);
+        if (at >= 0) languages[at] = lang;
+        else languages.Add(lang);
+    }
+
+    /// <summary>
     /// Makes the assets once per process. Session calls this inside Host.Assets(), before any scene
     /// is loaded.
     /// </summary>
@@ -44,10 +75,16 @@
         // to the collection as its prefab.
         crystalPanelPrefab = CrystalPanel("CrystalPanel", null);
         Host.Serialize(crystalPanelPrefab);
-        // These paths are the ones Build loads with Resources.Load, and the font names match the
-        // FontsNames list set there.
+        // Build loads Fonts/Default with Resources.Load, so that font is always made. The others
+        // follow the languages, each font once even if several languages share it.
         Host.Register("Fonts/Default", new Font { name = "Default" });
-        Host.Register("Fonts/Cyrillic", new Font { name = "Cyrillic" });
+        var registered = new List<string> { "Default" };
+        foreach (var lang in languages)
+        {
+            if (registered.Contains(lang.FontName)) continue;
+            registered.Add(lang.FontName);
+            Host.Register("Fonts/" + lang.FontName, new Font { name = lang.FontName });
+        }
     }
 
     /// <summary>
@@ -201,10 +238,10 @@
         gamecenter.LeaderboardDistanceIds = new GamecenterIDs { AndroidId = "leaderboard_distance" };
         var fonts = services.AddComponent<FontsLocalization>();
         // Resources.Load finds this font only because BuildAssets registered it under the same
-        // path. LanguageCodes and FontsNames pair up by index, so "ru" goes with "Cyrillic".
+        // path. LanguageCodes and FontsNames pair up by index, as both follow the languages list.
         fonts.defaultFont = Resources.Load<Font>("Fonts/Default");
-        fonts.LanguageCodes = new List<string> { "en", "ru" };
-        fonts.FontsNames = new List<string> { "Default", "Cyrillic" };
+        fonts.LanguageCodes = languages.ConvertAll(l => l.Code);
+        fonts.FontsNames = languages.ConvertAll(l => l.FontName);
         var ads = services.AddComponent<AdsController>();
         s.Session = services.AddComponent<GameSession>();
 
@@ -449,10 +486,10 @@
         langs.btnsContriner = Node("languages", langs.transform);
         // Each language button passes its code to OnLanguageChangeClick. The codes are the same
         // ones listed in fonts.LanguageCodes, and the label shows the language's own name.
-        foreach (var code in new[] { "en", "ru" })
+        foreach (var lang in languages)
         {
-            var b = Btn("btn_" + code, langs.btnsContriner.transform, langs, "OnLanguageChangeClick", code);
-            Label("lbl_" + code, b.transform, code == "en" ? "English" : "Русский");
+            var b = Btn("btn_" + lang.Code, langs.btnsContriner.transform, langs, "OnLanguageChangeClick", lang.Code);
+            Label("lbl_" + lang.Code, b.transform, lang.OwnName);
         }
         Btn("btn_languages_close", langs.transform, langs, "OnClose");
         settings.popupLang = langs;
